Saving truck returns accepts any figures a dispatcher types. A return whose end mileage is below its start mileage, a negative odometer reading, an end mileage with no start mileage, or a return stamped before the route's delivery day is written to the database as it stands. These rows then corrupt the mileage and return history. The save should refuse such returns for each route and flag the offending row with a readable explanation, the same way a concurrency conflict is flagged today. Valid rows in the same batch should still be saved, and the overwrite option should not bypass these checks.

Today SaveTruckReturn walks the rows of the TruckReturn table in the ModifiedCurrent state and runs SAVE_RETURN_SQL for each of them inside one transaction. The only outcome it reports is a concurrency conflict: when the statement touches no row, the row gets CONFLICT_ERROR as its RowError. Nothing looks at the values themselves. START_MILEAGE and END_MILEAGE are cast to int and stored, RETURN_DATETIME is cast to timestamp(0) and stored, whatever they hold.

The dataset that the save receives is the one LoadTruckReturn fills. Its rows carry the route's DELIVERY_DATE next to the return columns, so everything needed to judge a return is already on the row. Nothing needs another query.

Consider an example. A route delivered on some day has a start mileage of 48210. The driver's end reading is mistyped as 48150. Under the present lines that row is saved with a distance of minus sixty, and the only sign of a problem appears later in whatever reports on mileage. Under the new lines the row is not sent to the database at all. Its RowError reads "The end mileage of a truck return cannot be below its start mileage.", and the other modified rows of the same dataset are still saved and committed. In a second example, RETURN_DATETIME is set to the evening before DELIVERY_DATE. Today it is stored. Afterwards the row gets the error about returning before the delivery date.

I want the rules to be the ones that follow from what a truck return is. A mileage is never negative. An end mileage needs a start mileage, because a distance is impossible without it. The end cannot be below the start. The truck cannot come back before the day its route is delivered. I compare the return against the date part of DELIVERY_DATE, because RETURN_SQL already matches the route on DELIVERY_DATE::date, which suggests the column may hold a time. A return on the delivery day itself, at any hour, stays valid. I deliberately invent no upper bound on distance and no "not in the future" rule. The first would be a business number nobody has given me. The second would depend on the server clock against the store's time zone.

Where to check is the main choice. One option is to push the rules into SAVE_RETURN_SQL's WHERE clauses, so the insert and the update skip bad rows. That would make a bad row indistinguishable from a conflict, because both would give saved == 0 and end up with CONFLICT_ERROR, which tells the dispatcher the wrong thing. Another option is to throw on the first bad row. That would roll back the whole batch and break the established pattern, where problems are reported per row through RowError. So I check in C# before the statement runs, set a specific RowError, and continue with the next row. This mirrors how conflicts already surface, so callers that inspect HasErrors or the row errors pick up the new messages with no change on their side.

The overwrite flag only means "ignore what someone else saved in the meantime". It is about concurrency, not about whether the values make sense. So validation runs regardless of overwrite. A caller that retries with overwrite set to true still cannot store an end mileage below the start.

The check lives in a private static method, CheckTruckReturn. It returns the message, or null when the row is fine, which keeps the loop to a single guard. The messages go into private constants next to the SQL, in the same spirit as CONFLICT_ERROR, which probably comes from DeliveryDataAccessBase. Reading the mileage goes through a small helper, Mileage. It turns DBNull into an empty long? and otherwise uses Convert.ToInt64. That copes with whatever integral type the typed dataset gives the column, and avoids the typed accessors, which throw on null. The return and delivery columns are read the same way through the row indexer, as the existing parameter code already does. Convert.ToDateTime is applied only after the DBNull check.

Several edge cases need care. A row with every return column null is valid, because clearing a return must still work. So is a start mileage with no end yet, because the truck is still out. A start equal to the end is valid, because the truck did not move. A missing DELIVERY_DATE skips the date rule rather than failing it. The order of the rules matters only for which message shows. I report negative values first, then a missing start, then the ordering, then the date. A row with -5 and -3 is therefore told about the negative reading rather than about the order. A rejected row keeps its modified state, because nothing calls AcceptChanges here. The user can correct it and save again.

The class summary and the SaveTruckReturn documentation both describe what the save does. They have to mention that invalid returns are refused with a row error. Otherwise the comments promise a plain save. No signature changes. LoadTruckReturn, LoadStops and Load are untouched, and DPService keeps calling SaveTruckReturn(truckReturn, overwrite) as a statement.

A test should load a route's return and set an end mileage below the start, then save without overwrite. It should assert that the row carries the ordering message and that a fresh LoadTruckReturn still shows the old values. It should then set the same values with overwrite true and assert the same rejection. Another case should pair one valid and one invalid row in the same dataset, and show that the valid one is stored and committed while only the invalid one has an error. A return timed on the delivery day itself should still save, which pins the date comparison to the day rather than to the time of DELIVERY_DATE.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads the delivery trucks, the stops of a truck's route, and the truck returns (when a
-    /// route's truck came back, and its mileage), which it also saves.
+    /// route's truck came back, and its mileage), which it also saves. A return whose mileage or
+    /// time cannot be right is refused with a row error instead of being saved.
     /// </summary>
     public class TruckDataAccess : DeliveryDataAccessBase
     {
@@ -40,6 +41,12 @@
             "AND x.START_MILEAGE IS NOT DISTINCT FROM @oStartMileage::int AND x.END_MILEAGE IS NOT DISTINCT FROM @oEndMileage::int " +
             "AND x.NOTE IS NOT DISTINCT FROM @oNote::text)";
 
+        // Row errors of returns that are refused before they reach the database.
+        private const string NEGATIVE_MILEAGE_ERROR = "The mileage of a truck return cannot be negative.";
+        private const string MISSING_START_ERROR = "A truck return with an end mileage needs a start mileage.";
+        private const string MILEAGE_ORDER_ERROR = "The end mileage of a truck return cannot be below its start mileage.";
+        private const string RETURN_DATE_ERROR = "A truck cannot return before the delivery date of its route.";
+
         public TruckDataAccess()
         {
         }
@@ -72,7 +79,9 @@
 
         /// <summary>
         /// Saves the return of the modified rows. A return changed by someone else since it was
-        /// loaded gets a row error unless overwrite.
+        /// loaded gets a row error unless overwrite. A return with a negative mileage, an end mileage
+        /// without or below its start mileage, or a return time before the delivery date gets a row
+        /// error and is not saved, whether or not overwrite.
         /// </summary>
         public void SaveTruckReturn(TruckReturnDataset truckReturn, bool overwrite)
         {
@@ -80,6 +89,12 @@
             {
                 foreach (TruckReturnDataset.TruckReturnRow row in truckReturn.TruckReturn.Select("", "", DataViewRowState.ModifiedCurrent))
                 {
+                    string invalid = CheckTruckReturn(row);
+                    if (invalid != null)
+                    {
+                        row.RowError = invalid;
+                        continue;
+                    }
                     DataRowVersion o = DataRowVersion.Original;
                     int saved = NonQuery(tx, SAVE_RETURN_SQL, Param("@routeId", row.ROUTE_ID), Param("@overwrite", overwrite ? 1 : 0),
                         Param("@returned", row["RETURN_DATETIME"]), Param("@startMileage", row["START_MILEAGE"]),
@@ -94,5 +109,45 @@
                 tx.Commit();
             }
         }
+
+        /// <summary>
+        /// Why the return of the row cannot be saved, or null when it can: no mileage is negative,
+        /// an end mileage needs a start mileage it is not below, and the truck does not come back
+        /// before the delivery date of its route.
+        /// </summary>
+        private static string CheckTruckReturn(TruckReturnDataset.TruckReturnRow row)
+        {
+            long? start = Mileage(row, "START_MILEAGE");
+            long? end = Mileage(row, "END_MILEAGE");
+            if ((start.HasValue && start.Value < 0) || (end.HasValue && end.Value < 0))
+            {
+                return NEGATIVE_MILEAGE_ERROR;
+            }
+            if (end.HasValue && !start.HasValue)
+            {
+                return MISSING_START_ERROR;
+            }
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+            {
+                return MILEAGE_ORDER_ERROR;
+            }
+            object returned = row["RETURN_DATETIME"];
+            object delivery = row["DELIVERY_DATE"];
+            if (returned != DBNull.Value && delivery != DBNull.Value
+                && Convert.ToDateTime(returned) < Convert.ToDateTime(delivery).Date)
+            {
+                return RETURN_DATE_ERROR;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The mileage in the column of the row, or null when it is not filled in.
+        /// </summary>
+        private static long? Mileage(DataRow row, string column)
+        {
+            object value = row[column];
+            return value == DBNull.Value ? (long?)null : Convert.ToInt64(value);
+        }
     }
 }
